When a submission's namespace belongs to no registered year, the form is loaded with the most recent year's schema, and nothing tells the calling code that this happened. A user can be looking at figures laid out for a different tax year with no warning. Calling code should be able to tell, after a load, whether the message's own schema was used or the latest one stood in for it. It should also be able to ask which schema a message would get before loading it. Which loader is chosen, and what loading returns or throws, must stay as it is.

Load reads the namespace of the first body element and looks for a registered loader whose SchemaData.XmlNamespace equals it. If there is one, it becomes _implementation. If not, the loader with the highest SchemaData.Year does. Both branches end in the same field and the same call to _implementation.Load(message), so the difference between an exact match and a stand-in is lost as soon as the branch is left.

The stand-in is deliberate: the comment there says the most recent implementation is needed to load and display the data. I don't want to turn it into an error or pick another year. What is missing is the information. SchemaData names the schema that was used, but not whether it was the one the message asked for.

A caller could try to work this out by comparing SchemaData.XmlNamespace with the message after loading. That is unsafe, because the existing comment says the namespace is read before any loader adjusts the message. After Load the body may carry a different namespace from the one it arrived with, so the comparison could report a match that never existed. The only reliable moment is inside Load, before the chosen loader runs, so that is where I record the answer, in a public UsedFallbackLoader property with a private setter.

Take two registered loaders, year 17 with namespace urn:fps:17 and year 18 with urn:fps:18. A message in urn:fps:17 finds the first loader today and SchemaData reports year 17. With the new lines the same loader is chosen and UsedFallbackLoader is false. A message in urn:fps:16 matches neither, so today the year 18 loader takes it and SchemaData reports year 18, just as it would for a genuine year 18 message. With the new lines year 18 still takes it, but UsedFallbackLoader is true because urn:fps:18 differs from urn:fps:16.

That comparison is enough without carrying a separate flag out of the search. A loader found by namespace is equal by definition, and the stand-in is only reached when no registered loader is equal, the most recent one included.

For the question asked before loading, I add GetSchemaDataFor, which takes the message and returns the schema Load would use. It must not drift from Load, so the choice moves into one private method, ChooseLoader, that both call. The search and the ordering by year go across unchanged. GetSchemaDataFor never touches _implementation or UsedFallbackLoader, so asking about one message leaves what is reported about the last loaded one intact. For the urn:fps:16 message it returns the year 18 schema, and since nothing has adjusted the message yet, the caller can safely compare namespaces itself at that point.

The edges need care. With no loaders registered, First() throws in Load today, and it still does from ChooseLoader, before either _implementation or UsedFallbackLoader is assigned. A query is different: no loader simply means no schema, so GetSchemaDataFor returns null there, and also when the body has no elements. It doesn't log in that case, since nothing has failed to load. When Load itself gets a message without a body element, the routing block is skipped and both SchemaData and UsedFallbackLoader keep describing the previous load. I want those two always to refer to the same load, and I say so in the comments.

The proxies for each form type, such as FPSFileLoaderProxy and EASFileLoaderProxy, derive from this class and so inherit both members with no work of their own. I leave ISubmissionFileLoaderProxy alone, because widening it would oblige any other implementer to follow. The cost is that code holding only the interface has to work with the class type to read the new members. Whether the interface should grow as well still has to be checked against whoever implements it.

Tests should pin down the exact match and the stand-in, including a loader that rewrites the message's namespace while loading, where UsedFallbackLoader must still be true. They should also check that a match after a stand-in resets it to false, that a message with no body elements leaves it as it was, that GetSchemaDataFor agrees with the SchemaData reported after Load and changes no reported state, and that an empty proxy returns null from the query but still throws from Load.

@@ -3,6 +3,8 @@
  * namespace of the first body element. The chosen loader is kept in _implementation, so SchemaData
  * reports the schema of the last loader used and is null before any Load has chosen one. If no
  * loader is registered and Load finds no match, First() throws.
+ * UsedFallbackLoader describes the same load as SchemaData. GetSchemaDataFor tells which schema a
+ * message would get without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private readonly List<ISubmissionFileLoader> _fileLoaders;
 
         public abstract CompositeFormType CompositeFormType { get; }
+
+        // True when the last routed message matched no registered namespace and the most recent year
+        // was used instead. False before any Load has chosen a loader; a message with no body element
+        // leaves it unchanged, as it does SchemaData.
+        public bool UsedFallbackLoader { get; private set; }
 
         protected SubmissionFileLoaderProxy()
         {
@@ -39,6 +46,17 @@
             _fileLoaders.Add(fileLoader);
         }
 
+        // Returns the schema Load would use for the message, leaving SchemaData and UsedFallbackLoader
+        // alone. Null when there is no body element to route or no loader is registered.
+        public SchemaData GetSchemaDataFor(GovTalkMessage message)
+        {
+            if (message.Body.Any == null || message.Body.Any.Length == 0 || _fileLoaders.Count == 0)
+            {
+                return null;
+            }
+            return ChooseLoader(message.Body.Any[0].NamespaceURI).SchemaData;
+        }
+
         public ILogDetails Load(GovTalkMessage message)
         {
             // With no body element there is nothing to route, so the error is logged, null is
@@ -46,19 +64,10 @@
             if (message.Body.Any != null && message.Body.Any.Length > 0)
             {
                 var xmlNamespace = message.Body.Any[0].NamespaceURI;
-                // Find returns the first registered loader with a matching namespace, and the
-                // namespace is read before any loader adjusts the message.
-                var implementation = _fileLoaders.Find(l => l.SchemaData.XmlNamespace == xmlNamespace);
-                if (implementation != null)
-                {
-                    _implementation = implementation;
-                }
-                else
-                {
-                    // We need to use the most recent implementation to load and display the data for the most recent tax year
-
-                    _implementation = _fileLoaders.OrderByDescending(l => l.SchemaData.Year).First();
-                }
+                // The namespace is read, and compared with the chosen schema, before any loader
+                // adjusts the message.
+                _implementation = ChooseLoader(xmlNamespace);
+                UsedFallbackLoader = _implementation.SchemaData.XmlNamespace != xmlNamespace;
                 return _implementation.Load(message);
             }
             Logger.Log(LogEntryType.Error, "Failed to load submission xml");
@@ -72,5 +81,17 @@
                 return _implementation != null ? _implementation.SchemaData : null;
             }
         }
+
+        private ISubmissionFileLoader ChooseLoader(string xmlNamespace)
+        {
+            // Find returns the first registered loader with a matching namespace.
+            var implementation = _fileLoaders.Find(l => l.SchemaData.XmlNamespace == xmlNamespace);
+            if (implementation != null)
+            {
+                return implementation;
+            }
+            // We need to use the most recent implementation to load and display the data for the most recent tax year
+            return _fileLoaders.OrderByDescending(l => l.SchemaData.Year).First();
+        }
     }
 }
